After the sketch editor reissues ids, two different prior inputs or relations can end up tied to the same current one. A line that is gone but lay exactly on a surviving line is reported as having become that line, and duplicate relations behave the same way. Conversely, when one of two identical items keeps its id and the other gets a new one, the second is rejected as ambiguous although the answer is clear. Correspondence should be one to one: surviving ids settled first, no current id standing for two prior ids, and contradictory pairings treated as no counterpart.

Resolve looks at each prior input on its own. It searches the current members for the same segment and id, and if nothing turns up it searches again for the same segment and an equal curve. One hit is a counterpart, anything else is none. Relations follow the same pattern, with type and mapped references in place of the curve. Nothing in either loop remembers which current items have already been given away.

That is where the wrong answers come from. Take two prior lines, L1 and L2, with identical geometry, and suppose only L1 exists afterwards. L1 is found by id. L2 has no id hit, so the fallback runs over all current members, finds L1 as the only equal curve, and the map receives L2 to L1 next to L1 to L1. Even under strict nothing throws, because each lookup has exactly one hit. A deleted line is presented as a living one.

The opposite error has the same cause. Suppose L1 keeps its id and L2 comes back as L9. The fallback for L2 now finds both L1 and L9, two hits count as none, and strict throws SKETCH_CORRESPONDENCE_UNAVAILABLE. Yet L1 is plainly spoken for, so L9 is the only candidate left. The lookup is too lenient in the first case and too severe in the second, purely because it ignores what the surviving ids already settle.

The consequences travel. The constraint writer runs prior inputs, prior relations and the requested specs through the mapping, so a requested relation on L2 is rewritten to act on L1. The editor solve passes strict as true, so it relies on the exception to stop it whenever the correspondence is not sound. A merged pair slips past precisely that guard.

I want the matching to happen in two passes over the whole set. The first pass settles every item that is still present under its own id and claims that id. The second pass takes only the items the first left open and compares them by content against unclaimed current ids. For L1 and L2 with only L1 left, the second pass has no candidate and L2 gets null. With L1 and L9 present, the only candidate is L9 and L2 gets it.

A cheaper idea is to keep the single loop and skip current ids that are already values in the map. That depends on order: if L2 comes before L1 in the prior members, L2 takes L1 by geometry before L1 is even looked at, and the rightful owner is then turned away. Settling ids first removes that dependence, which is worth a second pass.

Claims alone leave one gap. If L1 and L2 both lose their ids and a single L9 with the same curve appears, each sees exactly one unclaimed candidate. Today both map to L9. Giving it to whichever comes first would be arbitrary, so a content match must also be unique from the prior side: no other open prior id may fit the same item. Both then get null. Rows that repeat the same prior id do not compete with each other, since they ask the same question.

Inputs and relations need identical logic with different comparisons, so I write it once, as a generic Pair that takes the id, the same-id test and the content test. The tests themselves stay as they are, including exact curve comparison and ordinal equality for same-id relations. Several hits under one id still count as none and still do not fall through to content; I only claim that id as well, so nobody else picks it up by likeness.

Polylines need extra care, because segments share an element id while matching goes by segment. One prior element could have segment 0 equal to a segment of Q and segment 1 equal to a segment of R. Today the first answer is stored and the second is silently dropped. Likewise two prior elements could each match a different segment of one current element. Pair compares members, so it does not catch these. Add can, since it sees every pairing as an id pair.

So Add gains a reverse lookup from current id to its prior owner. If a new pair disagrees with either direction, it counts as no counterpart. Strict then throws the existing code and text, which remain accurate, and a lenient caller keeps the first pair and leaves the other prior id to pass through Map untouched. The id comparison ignores case, in line with the map's own comparer.

I considered grouping members by element and matching whole polylines. It would be stricter than needed for a lenient caller: a polyline with one moved segment currently maps through its other segments, and whole-element matching would drop that. Keeping members as the unit and checking agreement afterwards leaves that case working.

Some things have to hold still. Pair returns its results in prior order, so the receipt keeps its order and strict fails on the first unmatched item in that order, not on whichever pass finishes first. Inputs are added before relations are compared, because Refs reads the mapped input ids. Cancellation is checked for each item in both passes. The receipt keeps its shape, and its comment can now promise that no id appears twice on either side. The cost is some additional comparing among open items, which is probably small for the size of a sketch.

Tests should pin the coincident pair in both prior orders: L2 gone gives a strict failure naming L2, and L2 reissued as L9 gives L2 to L9 while L1 stays L1. The same two cases belong to duplicate relations of one type on the same references. Two reissued twins facing one newcomer must both stay unmatched. A polyline whose segments lead to two different elements must fail under strict and keep the first pair otherwise. Finally, a plain sketch where every id survives should yield an identity map with its receipt in prior order.

@@ -2,9 +2,11 @@
  * Tracks a sketch's inputs and relations across an operation that may give them new ids. Capture
  * stores the input snapshot and a detached copy of the relation rows beforehand. Resolve runs
  * afterwards and matches each prior input, then each prior relation, to exactly one current
- * counterpart. It fills a case-insensitive prior-to-current id map and a receipt. Relation
- * matching uses the input ids already mapped, so inputs must be resolved first. Inputs, Relations
- * and Spec then rewrite prior data through Map, which passes any unmatched id through unchanged.
+ * counterpart that no other prior id shares: ids that survive are settled first, and only what
+ * they leave over is compared by content. Resolve fills a case-insensitive prior-to-current id map
+ * and a receipt. Relation matching uses the input ids already mapped, so inputs must be resolved
+ * first. Inputs, Relations and Spec then rewrite prior data through Map, which passes any
+ * unmatched id through unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,12 +17,13 @@
 
 /// <summary>
 /// Follows a sketch's inputs and relations across its editor, which may give them new ids: markers
-/// taken before, matched after (same id, else same geometry, or same type and mapped references).
+/// taken before, matched one to one after (same id, else same geometry, or same type and mapped
+/// references, among the items no surviving id accounts for).
 /// </summary>
 internal static class NativeSketchCorrespondence
 {
     internal sealed record Markers(NativeSketchMembers.Snapshot Inputs, JsonElement Relations);
-    /// <summary>Prior id → current id of inputs and relations, the current inputs, and the receipt (phase, items).</summary>
+    /// <summary>Prior id → current id of inputs and relations (never two prior ids to one), the current inputs, and the receipt (phase, items).</summary>
     internal sealed record Mapping(Dictionary<string, string> Ids, NativeSketchMembers.Snapshot Current, JsonElement Receipt);
 
     /// <summary>
@@ -33,6 +36,37 @@
     /// </summary>
     static string? Map(Mapping mapping, string? id) => id is not null && mapping.Ids.TryGetValue(id, out var current) ? current : id;
 
+    static bool SameId(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Gives each prior id, in order, the one current id it became, or null. Items still under their
+    /// own id claim it first; the rest match by content, against unclaimed ids only.
+    /// </summary>
+    static IEnumerable<(string Original, string? Now)> Pair<T>(IReadOnlyList<T> prior, IReadOnlyList<T> current, Func<T, string> id,
+        Func<T, T, bool> same, Func<T, T, bool> alike, Action cancel)
+    {
+        var found = new string?[prior.Count];
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var open = new List<int>();
+        for (var i = 0; i < prior.Count; i++)
+        {
+            cancel();
+            var hits = current.Where(c => same(prior[i], c)).Select(id).ToArray();
+            // Several hits under one id count the same as none, but the id is claimed all the same.
+            claimed.UnionWith(hits);
+            if (hits.Length == 0) open.Add(i);
+            else if (hits.Length == 1) found[i] = hits[0];
+        }
+        foreach (var i in open)
+        {
+            cancel();
+            var hits = current.Where(c => !claimed.Contains(id(c)) && alike(prior[i], c)).ToArray();
+            // The match must be unique from both sides: another open prior id that fits the same
+            // item would make the choice arbitrary.
+            if (hits.Length == 1 && open.All(o => SameId(id(prior[o]), id(prior[i])) || !alike(prior[o], hits[0]))) found[i] = id(hits[0]);
+        }
+        return prior.Select((p, i) => (id(p), found[i]));
+    }
+
     internal static Markers Capture(NativeSketchMembers.Snapshot inputs, JsonElement relations, Action cancel)
     {
         cancel();
@@ -44,29 +78,29 @@
     internal static Mapping Resolve(Markers markers, NativeSketchMembers.Snapshot current, JsonElement relations, Action cancel, string phase, bool strict, Constraint2dManager manager)
     {
         var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var items = new List<object>();
         void Add(string kind, string original, string? now)
         {
+            // A pair that contradicts an earlier one counts as none: segments of one prior element
+            // that lead to different elements, or a current id that another prior id already has.
+            if (now is not null && !(SameId(ids.GetValueOrDefault(original, now), now) && SameId(owners.GetValueOrDefault(now, original), original))) now = null;
             // Under strict, an item without exactly one counterpart throws; otherwise it is
             // skipped and keeps its prior id through Map.
             NativeSketchMembers.Need(now is not null || !strict, "SKETCH_CORRESPONDENCE_UNAVAILABLE", $"The {kind} {original} has no unique counterpart after {phase}.");
             // A prior id seen twice keeps its first counterpart and is listed once in the receipt.
             if (now is null || ids.ContainsKey(original)) return;
             ids[original] = now;
+            owners[now] = original;
             items.Add(new { kind, original_id = original, current_id = now });
         }
-        foreach (var member in markers.Inputs.Members)
-        {
-            cancel();
-            // Polyline segments share their element id, so the segment index keeps them apart; a
-            // match on the same id is tried first.
-            var hits = current.Members.Where(m => m.Segment == member.Segment && m.Id == member.Id).ToArray();
-            // The fallback needs an equal Shape record: same kind and identical points and radius,
-            // compared exactly, so a curve that moved cannot match this way.
-            if (hits.Length == 0) hits = current.Members.Where(m => m.Segment == member.Segment && m.Curve == member.Curve).ToArray();
-            // Several hits count the same as none: the input gets no counterpart.
-            Add("input", member.Id.ToString(), hits.Length == 1 ? hits[0].Id.ToString() : null);
-        }
+        // Polyline segments share their element id, so the segment index keeps them apart. The
+        // fallback needs an equal Shape record: same kind and identical points and radius, compared
+        // exactly, so a curve that moved cannot match this way.
+        var inputs = Pair(markers.Inputs.Members.ToArray(), current.Members.ToArray(), m => m.Id.ToString(),
+            (was, m) => m.Segment == was.Segment && m.Id == was.Id,
+            (was, m) => m.Segment == was.Segment && m.Curve == was.Curve, cancel);
+        foreach (var (original, now) in inputs) Add("input", original, now);
         // Rows for relations the manager no longer lists are left out; a null list is treated as
         // empty.
         var live = (manager.GetAllConstraints() ?? []).Select(k => k.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -76,15 +110,12 @@
         // "A2|B2|" and can equal a current row's raw references.
         string Refs(JsonElement row, bool mapped) => string.Join("|", new[] { "first", "second", "third" }.Select(name =>
             row.GetProperty(name) is { ValueKind: JsonValueKind.Object } r && r.GetProperty("object_id").GetString() is { } id ? (mapped ? ids.GetValueOrDefault(id, id) : id) : ""));
-        foreach (var row in Rows(markers.Relations))
-        {
-            cancel();
-            var id = row.GetProperty("id").GetString()!;
-            var hits = rows.Where(r => r.GetProperty("id").GetString() == id).ToArray();
-            if (hits.Length == 0) hits = rows.Where(r => r.GetProperty("type").GetString() == row.GetProperty("type").GetString() && Refs(r, false) == Refs(row, true)).ToArray();
-            Add("relation", id, hits.Length == 1 ? hits[0].GetProperty("id").GetString() : null);
-        }
-        // The receipt lists matched pairs in matching order; unmatched items do not appear.
+        var matched = Pair(Rows(markers.Relations).ToList(), rows, r => r.GetProperty("id").GetString()!,
+            (was, r) => r.GetProperty("id").GetString() == was.GetProperty("id").GetString(),
+            (was, r) => r.GetProperty("type").GetString() == was.GetProperty("type").GetString() && Refs(r, false) == Refs(was, true), cancel);
+        foreach (var (original, now) in matched) Add("relation", original, now);
+        // The receipt lists matched pairs in prior order, inputs first; unmatched items do not
+        // appear, and no prior or current id appears twice.
         return new(ids, current, Wire.Element(new { phase, items }));
     }
 
